On the free-practice screen, picking a character who already sits in another slot puts that character in the line-up twice and drops the one being replaced. The two slots should trade characters instead, so players can reorder the line-up without creating duplicates.

When the member panel reports a result, the present code writes m_iResult directly into m_arrayTraingCharacterID at m_iTargetCharacter and looks at no other slot. With a line-up of 0, 3, 5, 7 and slot 1 open, picking 5 gives 0, 5, 5, 7: character 3 is gone and 5 appears twice. Nothing at this point stops that. The panel may filter its own choices, which still has to be checked, but even then a player could not exchange two slots in one pick.

I want the pick to trade places. Before storing the new ID I remember what the target slot holds, look for another slot that has the picked ID, and give that slot the remembered one. The same example then ends as 0, 5, 3, 7. Refusing a duplicate pick would be the other simple rule, but the panel's result has already arrived and the player would see nothing happen; trading does something useful with the same click. I put this in its own small method, so the handler still reads as store, then redraw.

A pick that no other slot holds behaves as today: choosing 9 for slot 1 gives 0, 9, 5, 7. Picking the character the slot already has leaves the line-up unchanged. If the stored line-up already contains a duplicate, the search stops at the first match, so one pick makes at most one trade; it does not repair the older duplicate, but it does not add one either. The search skips the target slot itself.

No extra drawing work is needed, because UpdateFromSelectedMember follows the store and redraws every slot, so both traded slots should show their new characters. A test should pin down the trade, a pick from outside the line-up, and a repeat pick of the slot's own character, comparing the whole array each time and not just the target entry.

@@ -299,7 +299,7 @@
 
             // The pick goes into shared race data, and UpdateFromSelectedMember then redraws every
             // slot from that data, not just the changed one.
-            MasterControl.g_MasterControl.m_raceManage.m_arrayTraingCharacterID[m_iTargetCharacter] = m_selectPanel.m_iResult;
+            AssignTargetMember(m_selectPanel.m_iResult);
             UpdateFromSelectedMember();
 
             m_guiTextureStage.guiTexture.enabled = true;
@@ -326,6 +326,26 @@
             m_nwTextStageName.m_bEnable = true;
         }
     
+    }
+
+    /// <summary>
+    /// Stores iPickID in the target slot. If another slot already holds that character, it takes
+    /// the target slot's previous one in exchange, so the pick does not add a duplicate.
+    /// </summary>
+    private void AssignTargetMember(int iPickID)
+    {
+        int iPreviousID = MasterControl.g_MasterControl.m_raceManage.m_arrayTraingCharacterID[m_iTargetCharacter];
+
+        for (int i = 0; i < MasterControl.g_MasterControl.m_raceManage.m_arrayTraingCharacterID.Length; i++)
+        {
+            if (i != m_iTargetCharacter && MasterControl.g_MasterControl.m_raceManage.m_arrayTraingCharacterID[i] == iPickID)
+            {
+                MasterControl.g_MasterControl.m_raceManage.m_arrayTraingCharacterID[i] = iPreviousID;
+                break;
+            }
+        }
+
+        MasterControl.g_MasterControl.m_raceManage.m_arrayTraingCharacterID[m_iTargetCharacter] = iPickID;
     }
 
     /// <summary>
